The visibility target table fails badly when it is misused or drifts out of shape. Passing a value to `VisibilityTargets.Of` that is not a defined effect ends in a bare index-out-of-range error that says nothing about effects. If the effect enum ever gains a gap, a negative value or an alias, every lookup silently returns another effect's targets. A target whose kind and path disagree only shows up later as a failed scene lookup. These mistakes should fail early, with messages that name the effect and the actual problem. Correct calls and the table's contents must behave exactly as they do now.

`Of` is a one-line lookup, `ByEffect[(int)effect]`. `ByEffect` is built from `Enum.GetValues` in declaration-value order, and each slot holds the targets in `All` whose `Effect` matches. The comment above `ByEffect` already warns that the array lines up with the enum only while the values run from zero with no gaps. Nothing enforces that, and nothing checks the argument to `Of`, so both failure modes depend on whoever touches the enum next.

There are two concrete ways this goes wrong. First, a caller can cast an arbitrary integer to `VisibilityEffect`. For example, with an enum of sixteen members, `Of((VisibilityEffect)16)` throws `IndexOutOfRangeException` from inside the array access. The message mentions neither the effect nor the valid range. I want an `ArgumentOutOfRangeException` on `effect` that carries the value and says how many effects exist, for instance "16 is not a defined VisibilityEffect; there are 16 effects, valued 0 to 15." Second, suppose someone pins a member to an explicit value that leaves a gap. `GetValues` still returns the members in order, so position i no longer holds value i. `Of` then hands back a neighbour's targets with no error at all, and that is the worse of the two. I check this where `ByEffect` is built. I move construction into a small static method that walks the values, confirms each one equals its position, and throws `InvalidOperationException` naming the offending member, its value and its position. Negative values sort after the positives in `GetValues` and so fail the same check. Two names sharing one value appear twice and also misalign, so aliases are caught too.

Another option is to switch `ByEffect` to a dictionary keyed by effect, which would tolerate gaps outright. I am not taking it. The array and the integer indexing mirror how the runtime already indexes a per-effect `Removing` array with `(int)entry.Target.Effect`. A gap would break that side as well. Failing loudly here is better than quietly making one half tolerant and leaving the other half wrong.

The third weak spot is the `VisibilityTarget` constructor. Its doc comment says only the child kinds receive a path, but nothing enforces it. The runtime branches on `LocationListPrefix == null` to choose between `environmentRoot.Find(Path)` and a search under a location list. If a `LocationChild` had no prefix, it would quietly be treated as an environment path. A child with an empty path would make `Find` return the root or nothing. So the constructor now checks four things. Child kinds need a non-blank path. Hook kinds take no path. A `LocationChild` needs a non-blank prefix. No other kind takes a prefix. Each failure is an `ArgumentException` whose message begins with the effect and names the kind, and it names `path` or `locationListPrefix` as the parameter.

Because targets are built inside the static initializer of `All`, a bad entry surfaces as a `TypeInitializationException` on first use of `VisibilityTargets`, wrapping my message. That is acceptable because it fires the first time anything touches the table, not during a later scene search. The same holds for the enum check in `ByEffect`.

Every current entry passes the new checks. `Env` always supplies a path and no prefix, `Loc` supplies both, and `Hook` supplies neither. `Of` with any defined effect returns the same list it returns today. An effect such as `AmbientOcclusion` still gets its single hook, and `DistanceFog` still gets its five targets in table order. `ToString` and `SnowGlintProperty` stay untouched. The doc comments on the constructor and on `ByEffect` need rewording so they say the rules are enforced rather than merely assumed.

`ByEffect` must still be declared after `All`. The new builder method reads `All`, and static field initializers still run in textual order. I keep that part of the comment.

Tests should pin several cases. `Of` with a value one past the last effect, and with -1, throws `ArgumentOutOfRangeException` whose `ParamName` is "effect". Every defined effect maps to targets whose `Effect` equals it. Every child target in `All` has a non-null `Path`, and every location child has a prefix. The constructor is internal, so its checks are probably easiest to test through these table invariants rather than by building bad targets directly.

@@ -13,11 +13,30 @@
 public sealed class VisibilityTarget
 {
   /// <summary>
-  /// Only the three helpers below build targets, and only the child kinds receive a path.
+  /// Only the three helpers below build targets. Child kinds must receive a path and only
+  /// location children a location list; anything else throws here rather than failing later
+  /// as a scene lookup that finds nothing.
   /// </summary>
   internal VisibilityTarget(VisibilityEffect effect, TargetKind kind, TargetSource source,
     string? path = null, string? locationListPrefix = null)
   {
+    bool isChild = kind is TargetKind.EnvironmentChild or TargetKind.LocationChild;
+    if (isChild && string.IsNullOrWhiteSpace(path))
+      throw new System.ArgumentException(
+        $"{effect}: a {kind} target needs a hierarchy path to find its object.", nameof(path));
+    if (!isChild && path != null)
+      throw new System.ArgumentException(
+        $"{effect}: a {kind} target is component-backed and takes no path, but got \"{path}\".",
+        nameof(path));
+    if (kind == TargetKind.LocationChild && string.IsNullOrWhiteSpace(locationListPrefix))
+      throw new System.ArgumentException(
+        $"{effect}: a LocationChild target needs the location list its path lives under.",
+        nameof(locationListPrefix));
+    if (kind != TargetKind.LocationChild && locationListPrefix != null)
+      throw new System.ArgumentException(
+        $"{effect}: only LocationChild targets take a location list, but {kind} got \"{locationListPrefix}\".",
+        nameof(locationListPrefix));
+
     Effect = effect;
     Kind = kind;
     Source = source;
@@ -74,7 +93,17 @@
     TargetSource source = TargetSource.NoFogBruh) =>
     new(effect, kind, source);
 
-  public static IReadOnlyList<VisibilityTarget> Of(VisibilityEffect effect) => ByEffect[(int)effect];
+  /// <summary>
+  /// The targets of one effect, in table order. Throws if the value is not a defined effect.
+  /// </summary>
+  public static IReadOnlyList<VisibilityTarget> Of(VisibilityEffect effect)
+  {
+    int index = (int)effect;
+    if (index < 0 || index >= ByEffect.Length)
+      throw new System.ArgumentOutOfRangeException(nameof(effect), effect,
+        $"{index} is not a defined VisibilityEffect; there are {ByEffect.Length} effects, valued 0 to {ByEffect.Length - 1}.");
+    return ByEffect[index];
+  }
 
   /// <summary>
   /// One effect may have several targets; DistanceFog has five, mixing hooks and paths. ByEffect
@@ -123,10 +152,22 @@
   /// <summary>
   /// This must stay declared after All, because static initializers run in textual order and All
   /// would otherwise still be null here. Of indexes this array by the effect's integer value, so
-  /// the two line up only while the enum's values run from zero with no gaps. An effect with no
-  /// entries gets an empty list.
+  /// the enum's values must run from zero with no gaps; BuildByEffect throws if they do not. An
+  /// effect with no entries gets an empty list.
   /// </summary>
-  static readonly IReadOnlyList<VisibilityTarget>[] ByEffect = [.. System.Enum.GetValues(typeof(VisibilityEffect))
-    .Cast<VisibilityEffect>()
-    .Select(e => (IReadOnlyList<VisibilityTarget>)All.Where(t => t.Effect == e).ToList().AsReadOnly())];
+  static readonly IReadOnlyList<VisibilityTarget>[] ByEffect = BuildByEffect();
+
+  static IReadOnlyList<VisibilityTarget>[] BuildByEffect()
+  {
+    var effects = System.Enum.GetValues(typeof(VisibilityEffect)).Cast<VisibilityEffect>().ToArray();
+    for (int i = 0; i < effects.Length; i++)
+    {
+      if ((int)effects[i] != i)
+        throw new System.InvalidOperationException(
+          $"VisibilityEffect.{effects[i]} has value {(int)effects[i]} but sits at position {i}; " +
+          "Of indexes targets by the effect's value, so the enum must run from zero with no gaps.");
+    }
+    return [.. effects
+      .Select(e => (IReadOnlyList<VisibilityTarget>)All.Where(t => t.Effect == e).ToList().AsReadOnly())];
+  }
 }
